Invoice creation accepts any callback URL as long as one is set, so a relative path such as "/hooks/invoice" or a non-web URL passes as valid although the payment service can never call it back. Both simple and repeat invoices should fail with an ArgumentException before anything is sent unless the callback URL in effect, from the request or the configured default, is absolute HTTP or HTTPS.

Both create methods choose the callback URL with the same chain: the request's CallbackUrl, then _options.CallbackUrl, then an ArgumentException saying that an invoice callback URL is required. The only thing this rules out is null. A Uri in .NET may be relative, and an absolute one may carry any scheme, so the chain happily returns values that a remote service has no way to reach. The chosen value then probably goes into the payload as plain text, and the caller finds out only through a remote rejection or, worse, through an invoice whose callbacks never arrive.

The mistake is easy to make. Someone writes just the path of their own endpoint, assuming the host gets filled in. With a request whose CallbackUrl is new Uri("/hooks/invoice", UriKind.Relative), the present lines yield that relative Uri and carry on to build the payload. With the new lines the same request throws an ArgumentException stating that the invoice callback URL must be an absolute HTTP or HTTPS URL. A request carrying https://example.com/hooks/invoice yields the same Uri before and after.

Checking IsAbsoluteUri alone is not enough. On Unix, a string like "/hooks/invoice" parsed with UriKind.RelativeOrAbsolute becomes an absolute file URI, so the very mistake I want to catch would slip through there. I therefore also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The order of the tests matters: Scheme throws InvalidOperationException on a relative Uri, so the absolute test has to come first and short-circuit. I allow plain HTTP as well as HTTPS, because nothing in this code demands HTTPS and refusing it could break callers who work today.

The rule has to hold identically for simple and repeat invoices, so I move the whole choice into one private method, ResolveCallbackUrl, instead of copying a second condition into each create method. It takes the request's URL and the parameter name, which keeps "request" as the reported parameter and leaves the existing message for a missing URL untouched. The precedence stays too. An unusable URL on the request is an error and does not quietly fall back to the configured default, since that would send callbacks somewhere the caller did not ask for. I considered checking the default in the constructor, but that would fail clients whose every request brings its own URL, so the check belongs at the point of use. Registration builds the client from the HTTP client, options and logger, and that stays as it is.

Tests should run both create methods with a relative URL, a file URL and an HTTPS URL, supplied once by the request and once by the options, and assert that the bad ones throw ArgumentException without any HTTP request going out. One more case should pin that a relative request URL throws even when a valid default is configured, and another that having neither still gives the existing message. For repeat invoices the Frequency check still runs before the callback is resolved, so a blank frequency is reported first.

@@ -41,11 +41,7 @@
         CancellationToken cancellationToken = default)
     {
         Validate(request);
-        // The request's own CallbackUrl wins over the configured default; with neither, the call
-        // throws before any HTTP request is made.
-        var callbackUrl = request.CallbackUrl
-            ?? _options.CallbackUrl
-            ?? throw new ArgumentException("An invoice callback URL is required.", nameof(request));
+        var callbackUrl = ResolveCallbackUrl(request.CallbackUrl, nameof(request));
 
         // Property names are already camelCase. Null optional fields such as customerEmail or
         // discounts are left out of the JSON by the shared options. The due date goes out in
@@ -80,9 +76,7 @@
         // Frequency is required only for repeat invoices, so it is checked here on top of the
         // shared rules, and its text is passed through unchanged.
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Frequency, nameof(request));
-        var callbackUrl = request.CallbackUrl
-            ?? _options.CallbackUrl
-            ?? throw new ArgumentException("An invoice callback URL is required.", nameof(request));
+        var callbackUrl = ResolveCallbackUrl(request.CallbackUrl, nameof(request));
 
         var payload = new
         {
@@ -128,6 +122,29 @@
     private Uri BuildEndpoint(string relativePath) => new(_baseAddress, relativePath);
 
     /// <summary>
+    /// The request's own CallbackUrl wins over the configured default. With neither, or when the
+    /// chosen one is not a web URL, this throws before any HTTP request is made.
+    /// </summary>
+    private Uri ResolveCallbackUrl(Uri? requestedUrl, string paramName)
+    {
+        var callbackUrl = requestedUrl
+            ?? _options.CallbackUrl
+            ?? throw new ArgumentException("An invoice callback URL is required.", paramName);
+
+        // Scheme throws on a relative Uri, so IsAbsoluteUri is tested first. The scheme matters
+        // too: on Unix a bare path such as "/hooks/invoice" can parse as an absolute file URI.
+        if (!callbackUrl.IsAbsoluteUri ||
+            (callbackUrl.Scheme != Uri.UriSchemeHttp && callbackUrl.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "The invoice callback URL must be an absolute HTTP or HTTPS URL.",
+                paramName);
+        }
+
+        return callbackUrl;
+    }
+
+    /// <summary>
     /// The required keyword only forces these members to be set. This rejects the null, empty or
     /// whitespace text that it still allows.
     /// </summary>
